Each level layout is a raw string, and every script that needs a level's pieces has to pick it apart by hand. Several entries are written inconsistently: some use full-width brackets or commas, one uses '.' between Y and X, one runs two items together without a "/", one has an empty item from "//", and one has no closing '@'. There is also no way to reach a level by the group and tag written beside it. The layouts should be readable as typed pieces, tolerant of these variations, with malformed items reported. Counts should be available without touching the shared static counts.

Today the class does little beyond holding the `level` array and an empty `m_list_Game_Excel_data`. Its constructor fills `level` with 65 literal strings. Each string is a chain of items such as "B(Y5,X2)" joined by "/" and ended by "@". The doc comments promise that the Y and X numbers stay between 1 and 7, and that the trailing tags restart at 1 in each of three groups covering indices 0–19, 20–43 and 44–64. Nothing in the class reads these strings, so all interpretation lives elsewhere. The scene code splits an entry on '/', pushes the characters into the char list, and then reads digits at fixed offsets from each 'B', 'Z' or 'I' through `into3`, `into5` and `into6`. It also counts balls and ice into the static `m_i_Ball_Count` and `m_i_Ice_Count`.

The strings are not uniform, and that is the weakness I want to close. The fourth entry of the first group contains "B(Y3,X4)B（Y3，X5）". Two items run together with no "/", and the second one uses full-width brackets and a full-width comma. Many other entries write "Y3，X4" with the full-width comma. The first entry of the last group opens with "（". Entries tagged 9 and 12 in the last group write "Y2.X6" and "Y3.X4" with a dot. Entry 7 of the second group has an empty item from "//". Entry 2 of the second group stops at "I(Y6,X4)" with no '@'. A fixed-offset reader happens to survive most of this because every odd character is still a single char. Any reader that works item by item, splitting on '/' and then on ',', gets some of these levels wrong. No code anywhere states which forms are accepted.

So I am giving the class its own reader for the data it owns. A small nested `LevelPiece` struct carries the letter, Y and X. `TryParseLevel(index, pieces)` fills a caller-supplied list with the pieces of `level[index]` in written order. It returns false if the index is outside the array or if any item is malformed. Malformed means an unknown letter, a missing Y or X, a non-number, or a coordinate outside the grid. Malformed items are skipped and the rest are still read, so one bad item does not hide a whole level. The list is passed in rather than returned so a per-frame caller can reuse one list.

Before scanning, the reader replaces the three full-width characters U+FF08, U+FF09 and U+FF0C with their ASCII forms, and '.' with ','. After that the scan does not depend on '/' at all. From the current position it skips any '/', finds the next ')', and treats everything up to and including it as one item. Two items written back to back therefore come out as two pieces, and "//" is just two separators. The scan stops at '@' or at the end of the string, so the entry without '@' still parses cleanly. I am not changing the literals themselves. The scene code reads them character by character at fixed offsets and probably leans on '@' as a marker, so rewriting the data would risk changing what it sees for no gain.

For a single item, the reader requires the letter, then "(Y", then digits up to the comma, then "X", then digits up to the closing bracket. It reads both numbers with `int.TryParse` and checks them against the new `m_i_Grid_Min` and `m_i_Grid_Max` constants, 1 and 7. Those are the bounds the constructor's comment already promises. Putting them in constants lets the comment point at something real. Only 'B', 'I' and 'Z' are accepted, because those are the letters the scene code tests for. Any other letter is reported rather than guessed at.

Take the fourth entry of the first group, index 3. Splitting on '/' yields ten items, and one of them is "B(Y3,X4)B（Y3，X5）". An item-by-item reader either counts ten pins or chokes on the full-width characters. With the new reader the string normalises to "...B(Y3,X4)B(Y3,X5)/...". The scan finds eleven items: B at (2,4), (3,3), (3,4), (3,5), (4,2), (4,4), (4,6), (5,1), (5,3), (5,5) and (5,7). It returns true.

Second example: the entry tagged 9 in the last group, index 52, contains "B(Y2.X6)". Split on ',', that item has no comma at all. After normalising it becomes "B(Y2,X6)": the comma sits at position 4, the 'X' right after it, and the piece is B at Y 2, X 6. The entry tagged 2 in the second group, index 21, has no '@'. It gives B at (3,3), B at (3,5) and I at (6,4), and returns true.

The `level` doc comment explains the group and tag numbering but offers nothing to compute it. The listing's trailing comments are the only way a person identifies a level, so I add a static `GetLevelIndex(group, tag)`. It uses a private table of group sizes, 20, 24 and 21, which sum to the 65 entries. Groups and tags count from 1, matching the comments. Anything outside those ranges returns -1, and `TryParseLevel` then rejects it. `GetLevelIndex(2, 1)` gives 20 and `GetLevelIndex(3, 21)` gives 64, exactly the examples in the existing comment. I mention both in that comment so the two cannot drift apart unnoticed.

`CountPieces(index, kind)` covers the other need, counting one kind of piece in a level. Today the only count is the static one, written as a side effect when the scene builds a level. `JudgeGame_win_fail` and `ball` copy it from there. A second writer would disturb them, so the new method works only on a local list and never writes `m_i_Ball_Count` or `m_i_Ice_Count`. It counts the well-formed pieces even when the level also has bad items, and gives 0 for an index outside the array. I keep it deliberately apart from the statics, so the documented behaviour of those counts stays as it is.

I considered making the reader reuse `m_list_Game_Excel_data` and the `intoN` offsets, since that is the pattern the code already suggests. But that list is public, and the class comment promises its identity survives `Clear_list`. The scene fills it itself, so writing into it from here would interfere with that flow. The `intoN` fields are mutable per-instance values; an offset-based reader that depends on them breaks as soon as a number has two digits. Scanning for the brackets and comma is sturdier and needs nothing from outside.

Bounds deserve care. The scene code guards with `level_index <= m_level_data.level.Length`, which lets an index equal to the length through to the array access. The new reader rejects that index and negative ones and simply returns false. An item shorter than "B(Y5,X2)", or one whose comma falls outside it, fails before any substring is taken, so the reader never throws on odd data. If no closing ')' remains, scanning ends and the level is reported as unclean.

Callers are untouched. The field names, the static counts, `Clear_list`, the constructor and every literal keep their current form, so the scene, ball and judge scripts compile and behave as today. The comments I mend are the class header, which now names the reader and says it leaves the statics alone, and the constructor's doc comment. The constructor comment now lists the irregular forms the reader accepts and ties the 1–7 bound to the new constants.

A test should pin down several things. Index 3 yields eleven pieces and returns true. Index 52 includes B at (2,6). Index 21 parses without '@'. Index 26 skips the empty "//" item and returns true. `GetLevelIndex` maps (1,1) to 0, (2,1) to 20 and (3,21) to 64, and returns -1 for (4,1) and (2,25). A made-up layout with "Q(Y1,X1)" or "B(Y8,X1)" should return false while still yielding its good pieces. `CountPieces(20, 'I')` should be 1, and neither static count should change across any of these calls.

@@ -1,6 +1,7 @@
 /*
  * Holds a layout string for each level, plus static pin and ice counts that are shared by every
  * instance. The constructor fills the level array, and Clear_list empties the character list.
+ * TryParseLevel and CountPieces read one layout into typed pieces and leave the static counts alone.
  * JudgeGame_win_fail copies m_i_Ball_Count every frame, so a change made here is seen there on the
  * next Update.
  */
@@ -17,10 +18,26 @@
 	/// valid.
 	/// </summary>
 	public List<char> m_list_Game_Excel_data = new List<char>();
+	/// <summary>
+	/// One item of a layout: its letter ('B', 'I' or 'Z') and its grid position.
+	/// </summary>
+	public struct LevelPiece {
+		public char m_c_Kind;
+		public int m_i_Y;
+		public int m_i_X;
+		public LevelPiece(char kind, int y, int x){
+			m_c_Kind = kind;
+			m_i_Y = y;
+			m_i_X = x;
+		}
+	}
 	//保龄球本关共有圆瓶的个数
 	public static int m_i_Ball_Count;
 	//冰的个数
 	public static int m_i_Ice_Count;
+	//smallest and largest Y or X a layout may use
+	public const int m_i_Grid_Min = 1;
+	public const int m_i_Grid_Max = 7;
 	//定义的记录为空的局部变量
 	public int into1=1;
 	/// <summary>
@@ -38,13 +55,19 @@
 	/// <summary>
 	/// Holds 65 entries. The trailing tags restart at 1 for each group, so the groups map to
 	/// indices 0–19, 20–43 and 44–64. For example, the entry tagged 1 in the second group is
-	/// level[20], and the one tagged 21 in the last group is level[64].
+	/// level[20], and the one tagged 21 in the last group is level[64]. GetLevelIndex does this
+	/// mapping: GetLevelIndex(2, 1) returns 20 and GetLevelIndex(3, 21) returns 64.
 	/// </summary>
 	public string[] level;
+	//number of entries in each tagged group, in the order they appear in level
+	private static readonly int[] m_ai_Group_Sizes = new int[] { 20, 24, 21 };
 	/// <summary>
 	/// Each entry is a chain of items joined by "/", and each item is a letter followed by a
-	/// bracketed Y and X pair. The Y and X numbers in these strings stay between 1 and 7. Building
-	/// the array leaves the static counts untouched, so they keep whatever another script last set.
+	/// bracketed Y and X pair. The Y and X numbers in these strings stay between m_i_Grid_Min and
+	/// m_i_Grid_Max. Some entries write the brackets or comma in full-width form, use '.' between Y
+	/// and X, run two items together, repeat "/" or leave out the final '@'; TryParseLevel accepts
+	/// all of these. Building the array leaves the static counts untouched, so they keep whatever
+	/// another script last set.
 	/// </summary>
 	public SaveExcelData(){
 		//初始化圆瓶的排列方式
@@ -150,12 +173,103 @@
 		
 		};
 	}
+	/// <summary>
+	/// Turns a group (1 to 3) and the tag written beside an entry into its index in level.
+	/// Returns -1 if either is out of range.
+	/// </summary>
+	public static int GetLevelIndex(int group, int tag){
+		if (group < 1 || group > m_ai_Group_Sizes.Length) {
+			return -1;
+		}
+		if (tag < 1 || tag > m_ai_Group_Sizes[group - 1]) {
+			return -1;
+		}
+		int index = tag - 1;
+		for (int g = 0; g < group - 1; g++) {
+			index += m_ai_Group_Sizes[g];
+		}
+		return index;
+	}
+	//把全角括号、全角逗号和 '.' 换成普通的括号和逗号
+	private static string NormalizeLayout(string layout){
+		return layout.Replace ('\uFF08', '(').Replace ('\uFF09', ')').Replace ('\uFF0C', ',').Replace ('.', ',');
+	}
+	//读取一个形如 B(Y5,X2) 的条目
+	private static bool TryParseItem(string item, out LevelPiece piece){
+		piece = new LevelPiece ();
+		int comma = item.IndexOf (',');
+		if (item.Length < 8 || item[1] != '(' || item[2] != 'Y' || comma < 4 || comma + 2 >= item.Length - 1 || item[comma + 1] != 'X') {
+			return false;
+		}
+		char kind = item[0];
+		if (kind != 'B' && kind != 'I' && kind != 'Z') {
+			return false;
+		}
+		int y, x;
+		if (!int.TryParse (item.Substring (3, comma - 3), out y) || !int.TryParse (item.Substring (comma + 2, item.Length - comma - 3), out x)) {
+			return false;
+		}
+		if (y < m_i_Grid_Min || y > m_i_Grid_Max || x < m_i_Grid_Min || x > m_i_Grid_Max) {
+			return false;
+		}
+		piece = new LevelPiece (kind, y, x);
+		return true;
+	}
 	//释放List资源
 	~SaveExcelData()
 	{}
+	/// <summary>
+	/// Reads level[index] into pieces, in written order. Scanning stops at '@' or at the end of the
+	/// string; items may be separated by one or more "/" or written back to back. Returns false if
+	/// index is outside the array or any item is malformed; malformed items are left out and the
+	/// rest are still read.
+	/// </summary>
+	public bool TryParseLevel(int index, List<LevelPiece> pieces){
+		pieces.Clear ();
+		if (index < 0 || index >= level.Length) {
+			return false;
+		}
+		string layout = NormalizeLayout (level[index]);
+		bool clean = true;
+		int i = 0;
+		while (i < layout.Length && layout[i] != '@') {
+			if (layout[i] == '/') {
+				i++;
+				continue;
+			}
+			int close = layout.IndexOf (')', i);
+			if (close < 0) {
+				clean = false;
+				break;
+			}
+			LevelPiece piece;
+			if (TryParseItem (layout.Substring (i, close - i + 1), out piece)) {
+				pieces.Add (piece);
+			} else {
+				clean = false;
+			}
+			i = close + 1;
+		}
+		return clean;
+	}
 	//重置数据
 	public void Clear_list(){
 		//把保龄球圆柱体存储的内容清空
 		m_list_Game_Excel_data.Clear ();
 	}
+	/// <summary>
+	/// Counts the well-formed pieces of the given letter in level[index]. Returns 0 for an index
+	/// outside the array. The static counts are not changed.
+	/// </summary>
+	public int CountPieces(int index, char kind){
+		List<LevelPiece> pieces = new List<LevelPiece> ();
+		TryParseLevel (index, pieces);
+		int count = 0;
+		foreach (LevelPiece piece in pieces) {
+			if (piece.m_c_Kind == kind) {
+				count++;
+			}
+		}
+		return count;
+	}
 }
